A platform-to-profile link always sends its platform and payload profile as full nested messages whenever they are set. Code that wants to send a link without one of them must null the property and lose the in-memory reference. This hurts most when a link is sent inside its platform's or profile's own list, where the back reference repeats the owner.

Let callers hold back either reference independently, using the same flag convention as the scalar fields, while the object stays readable. Assigning a reference makes it sent again. Pointing a link at its owner without sending that owner should take one step. Links that don't use this must serialize as they do today, with unchanged field numbers.

The link has two reference members, Platform on field 3 and PayloadProfile on field 4. Each is a plain property over a backing field: the getter returns the field, the setter stores the value, and a DefaultValue of null means an unset reference is left out of the message. The only thing that decides whether a reference goes on the wire is therefore whether it is null. The comment on Platform says as much: the references travel as full nested messages rather than ids, so a link carries a complete copy of the platform's fields.

That ties two separate questions together: what the link points at in memory, and what the sender wants to transmit. A caller who wants the first without the second has only one tool, which is to set the property to null before sending and put the object back afterwards. That is awkward, it is easy to forget the second half, and any code reading the link in between sees a link with a missing end.

The need is sharpest because of where links live. Platform keeps a list of PlatformPayloadProfile, and PayloadProfile keeps one as well. When a platform is sent with its links and a link points back at that same platform, the back reference adds nothing the receiver does not already know from the nesting. Worse, if the list is itself part of the platform message, as the header comment suggests, the object graph is a cycle, and protobuf-net probably refuses to write it or recurses far too deep. Either way the link needs a way to say that this end is known but should not be sent.

The file already has a vocabulary for this. Version and Tag have companion flags, VersionSpecified and TagSpecified, and protobuf-net looks for a boolean property named after the member plus Specified, consulting it before writing the member. XmlSerializer follows the same naming rule. Giving the references PlatformSpecified and PayloadProfileSpecified means both serializers respect the choice with no change to the contract attributes, the field numbers or the nested types. The flags carry XmlIgnore, so they do not turn up as elements of their own.

The one deliberate departure is what turning a flag off does. The scalars use a nullable backing, so an unspecified scalar has no value. Copying that for the references would make PlatformSpecified = false just another spelling of Platform = null, which is exactly the loss I want to avoid. So each reference gets a private boolean next to its backing field, and the flag reads as true only when the reference is non-null and not withheld. The header and the summaries have to state this difference, because somebody who knows the scalar fields would otherwise expect the object to vanish.

I considered sending ids in place of the nested messages, since the existing comment practically invites it. That would alter the message that peers already decode, so it is out. I also considered having the link notice by itself that it is being written beneath its own platform. A link has no view of its parent while it is being serialized, and a counter driven by serialization callbacks would stay wrong after a write that throws. An explicit choice by the caller is plainer and easier to predict.

Take a link with Id 7 whose Platform is an object p and whose PayloadProfile is an object f. Under the present code, writing it emits the id, then p as field 3 and f as field 4; the only way to drop field 3 is Platform = null, after which reading Platform gives null. With the new flag, PlatformSpecified starts out true, so the untouched link writes the same fields. After PlatformSpecified = false the message holds the id and field 4 but no field 3, and reading Platform still returns p.

Assignment has to interact sensibly with the withheld state. If a link withholds p and someone later assigns another platform q, a leftover withheld mark would silently suppress a value that was just set. So each setter clears its mark, and PlatformSpecified reads true again once q is stored. The consequence is that order matters: turning the flag off and then assigning leaves the reference being sent. Assigning null gives false from the flag regardless of the mark, and setting the flag to true on a null reference still reads false, since there is nothing to send.

That ordering is the reason for AttachToOwner, with one overload per end. It stores the owner through the property and then switches its flag off, so callers cannot get the two steps the wrong way round. It serves both directions: when building a link to place in a platform's list, and after decoding such a list, when each link arrives with no Platform and the receiver wants the back reference restored without sending it on the next write. It replaces an existing reference just as plain assignment does, and leaves the opposite end alone.

Decoding deserves a check too. When field 3 is present, protobuf-net assigns the property and then sets the Specified member to true. Both steps clear the withheld mark, so a decoded link reports the reference as specified and would send it again, as happens today. When the field is absent on a fresh link, the property stays null and the flag reads false.

There is a limit I want to be clear about. If the same link object sits in the lists of both its platform and its profile, withholding only the platform still leaves a path from the link to the profile and back to the link. In that arrangement the caller has to hold back both ends, or keep the link in only one of the lists for that send. The two flags are independent precisely so that this remains possible.

Tests should pin down that a link with both references set and no flags touched gives the same bytes as before, that turning off either flag removes only that field while the property still returns the same object, and that reassigning brings the field back. I would add a round trip through XmlSerializer with one end withheld, and a platform whose list contains a link attached to it, checking that the write completes and that the decoded link has a null Platform until it is attached again.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net message linking a Platform to a PayloadProfile, with its own id,
  * version and tag. It is the element type of Platform.PayloadProfiles. Both references are nested
- * messages that default to null and are then omitted. Scalar fields follow the nullable-backing
- * and Specified-flag scheme used across these contracts.
+ * messages that default to null and are then omitted; each also has a Specified flag that can hold
+ * it back from sending while the object stays readable in memory. Scalar fields follow the
+ * nullable-backing and Specified-flag scheme used across these contracts, where turning a flag off
+ * drops the stored value.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
@@ -15,6 +17,11 @@
     using global::ProtoBuf.Meta;
     using global::System.Linq;
 
+    /// <summary>
+    /// Links one platform to one payload profile. A link sent inside the list of its own platform
+    /// or profile can keep its reference to that owner without sending the owner a second time;
+    /// see AttachToOwner.
+    /// </summary>
     [ProtoBuf.ProtoContractAttribute(Name=@"PlatformPayloadProfile")]
     public class PlatformPayloadProfile : IExtensible, IIdentifiable
     {
@@ -60,25 +67,61 @@
         private void ResetVersion() { VersionSpecified = false; }
 
         private Platform _platform;
+        // True while the platform is kept in memory but left out of serialized output.
+        private bool _platformWithheld;
         /// <summary>
         /// Both references serialize as full nested messages rather than ids, so a profile link
-        /// carries a complete copy of the platform's fields when sent.
+        /// carries a complete copy of the platform's fields when sent, unless PlatformSpecified
+        /// has been turned off. Assigning a platform makes it sent again.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"platform", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public Platform Platform
         {
             get { return _platform; }
-            set { _platform = value; }
+            set
+            {
+                _platform = value;
+                _platformWithheld = false;
+            }
+        }
+        /// <summary>
+        /// Whether the platform is sent with the link. Unlike the scalar flags, turning this off
+        /// keeps the stored object; turning it on has no effect while there is no platform.
+        /// </summary>
+        [XmlIgnore]
+        public bool PlatformSpecified
+        {
+            get { return _platform != null && !_platformWithheld; }
+            set { _platformWithheld = !value; }
         }
 
         private PayloadProfile _payloadProfile;
+        // True while the profile is kept in memory but left out of serialized output.
+        private bool _payloadProfileWithheld;
+        /// <summary>
+        /// Sent as a full nested message unless PayloadProfileSpecified has been turned off.
+        /// Assigning a profile makes it sent again.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"payloadProfile", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public PayloadProfile PayloadProfile
         {
             get { return _payloadProfile; }
-            set { _payloadProfile = value; }
+            set
+            {
+                _payloadProfile = value;
+                _payloadProfileWithheld = false;
+            }
+        }
+        /// <summary>
+        /// Whether the profile is sent with the link. Behaves like PlatformSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool PayloadProfileSpecified
+        {
+            get { return _payloadProfile != null && !_payloadProfileWithheld; }
+            set { _payloadProfileWithheld = !value; }
         }
 
         private string _tag;
@@ -97,6 +140,27 @@
         private bool ShouldSerializeTag() { return TagSpecified; }
         private void ResetTag() { TagSpecified = false; }
 
+        /// <summary>
+        /// Points the link at the platform whose list holds it, without sending that platform
+        /// again inside the link. The payload profile end is left as it is.
+        /// </summary>
+        public void AttachToOwner(Platform owner)
+        {
+            // The setter turns sending back on, so the flag has to be cleared after it.
+            Platform = owner;
+            PlatformSpecified = false;
+        }
+
+        /// <summary>
+        /// Points the link at the payload profile whose list holds it, without sending that
+        /// profile again inside the link. The platform end is left as it is.
+        /// </summary>
+        public void AttachToOwner(PayloadProfile owner)
+        {
+            PayloadProfile = owner;
+            PayloadProfileSpecified = false;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Keeps unrecognised wire fields for round-tripping, creating the store only on request.
